The before-commit and after-commit notifications in the logged indexer service each carry their own copy of the same null-safe raising logic, and only one explains why it is written that way. Keep that rule and its explanation in one place, with subscribers notified exactly as today.

NotifyCommitted and NotifyBeforeCommit have the same body apart from the event they read. Each copies the event into a local, checks it for null and invokes it with the sender and args it was given. The local matters: an unsubscribe between the check and the call could otherwise cause a NullReferenceException. Only NotifyCommitted says so, which leaves the local in NotifyBeforeCommit looking like something a later tidy-up could safely inline.

I want one private static method that receives the handler, the sender and the args, with both notification methods calling it. Passing the event as an argument reads its delegate once, and the parameter then does the work of the local. Delegates are immutable, so a later unsubscribe replaces the event's value without touching the one already passed. The explanation belongs on that method, reworded to speak of the parameter. A null-conditional invoke in each method would be shorter, but it would still leave two copies of the rule and would depend on the language version the project builds with, which I would have to check. I keep the two notification methods under their names, so whatever refers to them needs no change.

With no subscriber on OnAfterCommit, the present code puts null in the local and does nothing; afterwards null arrives as the parameter and the same check skips the call. With one subscriber and a call carrying sender s and arguments a, the subscriber gets s and a both before and after. An exception thrown by a subscriber still propagates, since neither form catches anything.

The public events keep their declarations, so code that builds this wrapper around an RdfIndexerService is unaffected. The slip to guard against is crossing the two events. A test with a fake inner service should raise each one separately and check that only the matching subscriber runs, that it receives the same sender and args instances, and that raising with no subscribers does not throw.

@@ -32,18 +32,12 @@
 
         private void NotifyCommitted(object sender, IndexerCommitEventArgs args)
         {
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot make the invocation throw a NullReferenceException.
-            var handler = OnAfterCommit;
-            if (handler != null)
-                handler(sender, args);
+            Raise(OnAfterCommit, sender, args);
         }
 
         private void NotifyBeforeCommit(object sender, IndexerCommitEventArgs args)
         {
-            var handler = OnBeforeCommit;
-            if (handler != null)
-                handler(sender, args);
+            Raise(OnBeforeCommit, sender, args);
         }
 
         #region IIndexerService Members
@@ -185,5 +179,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Invokes the handler if there is one. The event is read once, when it is passed in, so an
+        /// unsubscribe between the null check and the call cannot make the invocation throw a
+        /// NullReferenceException.
+        /// </summary>
+        private static void Raise(EventHandler<IndexerCommitEventArgs> handler, object sender, IndexerCommitEventArgs args)
+        {
+            if (handler != null)
+                handler(sender, args);
+        }
     }
 }
